Color config values are accepted in only one spelling: four comma-separated channels from 0 to 255. Leave out the alpha, as in "255,128,0", or paste the hex notation most art tools give, as in "#FF8000", and the entry silently comes out plain red. People writing config should be able to give a color as r,g,b, as #RRGGBB or as #RRGGBBAA, with a missing alpha meaning fully opaque. Four-channel values must give what they give now, and values that are really malformed must still fall back to red.

ParseStringToColor splits its input on commas and returns Color.red as soon as it has fewer than four fields. That one check decides the fate of two very ordinary ways of writing a color. A value with three channels is rejected although everything needed to draw it is there, and a hex value has no commas at all, so it arrives as a single field and is rejected for the same reason.

What makes this awkward is how quietly it fails. The COLOR case in ParseDataToEntry wraps whatever the helper returns in an entry, so the caller gets a valid-looking entry holding red. Nothing separates "the author asked for red" from "the author left out the alpha". I want to keep the red fallback for real mistakes, but these two spellings are not mistakes, so they should be understood.

Take "255,128,0". Under the present code the split gives three fields, three is less than four, and the result is Color.red. With the new code three fields are enough, alpha starts at 255, and the channels divided by 255 give about (1, 0.502, 0, 1), the same orange that "255,128,0,255" already gives according to the comment above the final return.

Take "#FF8000" next. Today it is one field, so it is red again. With the new code the leading '#' sends the remaining six digits to a hex reader, which sees FF, 80 and 00, that is 255, 128 and 0, and divides them by 255 in the same way. "#FF800080" gives the same orange with an alpha of 128 over 255, about 0.502.

For the comma form the smallest honest change is to lower the required count to three and make alpha conditional. I initialise a to 255.0f and only call float.TryParse on the fourth field when there is one. The default sits on the written scale, not the 0 to 1 scale, because the return statement divides all four channels by 255 and should not need a special case for alpha.

I treat a missing alpha and a broken alpha differently on purpose. "255,128,0," has four fields, the last one empty, and float.TryParse refuses the empty text, so it still returns red as it does now. The same goes for "255,128,0,abc". Only a value that stops after the third channel counts as having left alpha out. Guessing opaque for garbage would hide a typing error that red makes visible.

Hex needs its own marker, and '#' is the natural one. It also keeps the two notations cleanly apart: a field that begins with '#' is not something float.TryParse accepts, so no value that produces a real color today can start that way. Checking for it before the split therefore takes nothing away from the existing form. I do not accept bare digits such as "FF8000", since "128000" would then be hard to tell from a lone, incomplete channel.

Unity has a helper for HTML-style colors in its later releases, and I considered leaning on it. It also accepts color names and shorter digit forms, which would widen the config format beyond what is wanted here, and I would have to check that the engine version in use has it. Reading two digits at a time with byte.TryParse is short, depends only on the standard library, and keeps the accepted forms exactly as documented.

The hex reader accepts six digits or eight and nothing else. "#FFF", a lone "#" and "#FF80001" all return Color.red, which is what they give today. The length test comes first, so the later Substring calls can never run past the end of the text. Alpha defaults to 255 for six digits and is read from the fourth pair only when there are eight.

Each pair goes through a small helper using NumberStyles.AllowHexSpecifier and the invariant culture. That style on its own admits neither a sign nor white space, so "#+F8000" is rejected instead of being read as 15 for red. It takes both letter cases, so "#ff8000" and "#FF8000" agree. Convert.ToByte with base 16 would signal bad digits by throwing, whereas this class tests a bool and falls back, so TryParse fits better.

I trim the value before looking for the '#'. float.TryParse already tolerates blanks around a number, so " 255, 128, 0, 255" works today, and it would be a nasty surprise if " #FF8000" came out red because of a stray space in a config file. The trimmed copy is used only for the hex path; the comma path still splits the text exactly as it was given.

The visible change in behaviour is limited to the new forms. A config that currently has a three-channel color and shows red will start to show the color that was written. That is the purpose, but it may surprise someone who got used to the red. Four channels go through the same parsing and the same division as before, and with more than three fields the fourth is still always checked.

The comments have to follow. The remark inside the count check speaks of fewer than four fields and would become false, so it now says three. The accepted forms belong in a summary on ParseStringToColor, since that is where someone writing config values would look, with a short pointer at the COLOR case and in the overview at the top. The hex reader and its channel helper stay private, because callers only need the one entry point.

A test should compare "255,128,0", "#FF8000" and "#ff8000" with the result of "255,128,0,255", and check "#FF800080" for its alpha. It should also pin the refusals: "255,128", "255,128,0,", "#FFF" and "#GG8000" must all be red. The battle tests already go through ParseDataToEntry for other types, so a color case can sit beside them. None of the good samples should be pure red, because the fallback would then make a broken parser pass.

@@ -1,7 +1,8 @@
 /*
  * Turns text config values into typed CustomConfigDataEntry objects, and copies or restores
  * PlayMaker FSM variable arrays. ParseDataToEntry picks a parser from the type enum and uses the
- * vector and color helpers for compound values. HashUserType maps an integer code to that enum.
+ * vector and color helpers for compound values; a color may be given as comma-separated channels or
+ * as hex digits after a '#'. HashUserType maps an integer code to that enum.
  * The CopyFsmData overloads build new FSM variable objects from a source array, and the
  * ResetFsmValue overloads write saved values back into an FSM's variables by index.
  */
@@ -9,6 +10,7 @@
 using System.Xml.Serialization;
 using UnityEngine;
 using System.Security.Policy;
+using System.Globalization;
 using HutongGames.PlayMaker;
 
 /*
@@ -86,6 +88,8 @@
                 newEntry = new CustomConfigDataEntry(keyName, dataType, ParseStringToVector3(valueString));
                 return newEntry;
 
+            // Colors come either as "r,g,b" with an optional alpha or as "#RRGGBB" with an optional
+            // alpha pair; see ParseStringToColor.
             case CustomConfigDataEntry.UserParamTypes.COLOR:
                 newEntry = new CustomConfigDataEntry(keyName, dataType, ParseStringToColor(valueString));
                 return newEntry;
@@ -156,12 +160,28 @@
         return new Vector3(x / 100.0f, y / 100.0f, z / 100.0f);
     }
 
+    /// <summary>
+    /// Reads a color written in one of these forms:
+    ///   "r,g,b"      channels on a 0 to 255 scale, fully opaque
+    ///   "r,g,b,a"    the same with an explicit alpha; fields after the fourth are ignored
+    ///   "#RRGGBB"    hex digits in either letter case, fully opaque
+    ///   "#RRGGBBAA"  the same with an explicit alpha
+    /// Blanks around a hex value are allowed. Anything else gives Color.red.
+    /// </summary>
     public static Color ParseStringToColor(string _vlaue)
     {
+        // No number starts with '#', so this never takes a value away from the comma-separated
+        // form below.
+        string trimmedValue = _vlaue.Trim();
+        if (trimmedValue.Length > 0 && trimmedValue[0] == '#')
+        {
+            return ParseHexToColor(trimmedValue.Substring(1));
+        }
+
         string[] colData = _vlaue.Split(new char[] { ',' });
-        if (colData.Length < 4)
-        {
-            // Fewer than four fields, or any field below that fails to parse, returns Color.red as
+        if (colData.Length < 3)
+        {
+            // Fewer than three fields, or any field below that fails to parse, returns Color.red as
             // the fallback.
             return Color.red;
         }
@@ -184,8 +204,10 @@
             return Color.red;
         }
 
-        float a;
-        if (!float.TryParse(colData[3], out a))
+        // Alpha may be left out, which means opaque. A fourth field that is present but does not
+        // parse, even an empty one, is still an error.
+        float a = 255.0f;
+        if (colData.Length > 3 && !float.TryParse(colData[3], out a))
         {
             return Color.red;
         }
@@ -194,6 +216,60 @@
         // Channels are written on a 0 to 255 scale and divided into the 0 to 1 range, so
         // "255,128,0,255" gives about (1, 0.502, 0, 1). Nothing here clamps values above 255.
         return new Color(r / 255.0f, g / 255.0f, b / 255.0f, a / 255.0f);
+    }
+
+    /// <summary>
+    /// Reads the digits of a hex color, without the leading '#'. Six digits are RRGGBB and give an
+    /// opaque color, eight digits are RRGGBBAA. Any other length, or a character that is not a hex
+    /// digit, gives the same Color.red fallback as the comma-separated form.
+    /// </summary>
+    private static Color ParseHexToColor(string _hexDigits)
+    {
+        if (_hexDigits.Length != 6 && _hexDigits.Length != 8)
+        {
+            return Color.red;
+        }
+
+        byte r;
+        if (!TryParseHexChannel(_hexDigits, 0, out r))
+        {
+            return Color.red;
+        }
+
+        byte g;
+        if (!TryParseHexChannel(_hexDigits, 1, out g))
+        {
+            return Color.red;
+        }
+
+        byte b;
+        if (!TryParseHexChannel(_hexDigits, 2, out b))
+        {
+            return Color.red;
+        }
+
+        byte a = 255;
+        if (_hexDigits.Length == 8 && !TryParseHexChannel(_hexDigits, 3, out a))
+        {
+            return Color.red;
+        }
+
+        // "FF8000" gives the same color as "255,128,0".
+        return new Color(r / 255.0f, g / 255.0f, b / 255.0f, a / 255.0f);
+    }
+
+    /// <summary>
+    /// Reads the two hex digits of one channel, counted from 0. The caller makes sure that the
+    /// text is long enough to hold that channel.
+    /// </summary>
+    private static bool TryParseHexChannel(string _hexDigits, int _channel, out byte _value)
+    {
+        // AllowHexSpecifier on its own admits no sign or blank, so pairs like "+F" are refused.
+        return byte.TryParse(
+            _hexDigits.Substring(_channel * 2, 2),
+            NumberStyles.AllowHexSpecifier,
+            CultureInfo.InvariantCulture,
+            out _value);
     }
 
 
